A link button can't tell that the menu it leads to is the one already on screen. It stays clickable, and clicking it asks for a change to the menu the user is already in, with nothing to show where they are.

Please let the host screen give each button the name of the menu currently displayed, through a bindable CurrentMenuName property. While that name equals the button's ChangeToMenuName, the button should be disabled; once either name moves on, it should be usable again. Screens that never set CurrentMenuName must behave exactly as today.

The element's job is to ask for a menu change. On a click it checks that MenuChangedCommand is not null and then executes it with ChangeToMenuName as the parameter. That is the only condition. The element knows where it leads, but it has no idea where the user is, so it treats a request for the menu already on screen like any other. What the receiving command does with such a request is outside these lines; it probably reloads the screen or does nothing useful, and neither helps the user.

The missing piece is one input: the name of the menu being displayed. The element cannot work this out from its own clicks. A menu can change by other routes, and a command can throw, in which case the handler logs the exception and the menu may well not have changed. If the button marked itself as current on click, it would sometimes be wrong. The host is the one that knows, so the host should supply the name. A dependency property fits, since ChangeToMenuName is already one and a screen can bind the same source to every button in its menu.

I considered leaving this to ICommand.CanExecute, which the handler never consults. That would put the decision in every command, would need a subscription to CanExecuteChanged to keep the button in step, and would change results for any existing command that returns false today yet still gets executed. The narrower property says exactly what is meant and affects only screens that opt in. A silent check in the click handler is another possibility, but then the button would look active and do nothing, which is worse than the present state.

So the button itself becomes disabled while the two names match. I set IsEnabled on linkButton, the inner button, and not on the element. A host may already set or bind IsEnabled on the element for its own reasons, and writing a local value there could overwrite that. With the inner button, the two settings combine: a disabled element keeps its button disabled, and a match disables the button whatever the host says about the element.

Both names can change, and binding order isn't guaranteed, so one callback has to serve both properties. ChangeToMenuNameProperty has only a default value and no callback today; it gains one. If CurrentMenuName arrives first, the comparison sees an empty target and leaves the button alone, and the comparison then runs again when ChangeToMenuName arrives. The final state is the same in either order.

The empty case needs care. ChangeToMenuName defaults to an empty string, and the new property does too, so a plain equality test would treat an unconfigured button as current. A button with no target does execute its command today, passing the empty string, and that has to keep working. The rule is therefore that a null or empty CurrentMenuName never matches anything. Beyond that, the comparison is the ordinary string equality, exact and case-sensitive, because the name is passed to the command unchanged and I have no grounds for treating two spellings as one menu.

I also don't want the new callback to write to the button when nothing about the match has changed. The button's markup may carry an IsEnabled setting of its own; that would still have to be checked. If every ChangeToMenuName change wrote true, screens that don't use the feature could lose that setting. A private flag remembers the last state, and IsEnabled is written only when the flag flips. On a screen that never sets CurrentMenuName the flag stays false and linkButton is never touched.

Take a button with ChangeToMenuName "RouteList" on a screen showing "RouteList". Under the present lines a click runs Execute("RouteList"). Under the new ones, with CurrentMenuName bound to "RouteList", linkButton.IsEnabled is false and no click reaches the handler. When the host moves CurrentMenuName to "StopList", the comparison fails, the flag flips back and the button is enabled, so a click runs Execute("RouteList") just as before. With CurrentMenuName left unset, the click runs Execute("RouteList") throughout.

Two consequences of disabling are worth knowing. A button that has just been clicked loses keyboard focus once the host reports the new menu, which is reasonable because the screen has moved on. A tooltip attached to a disabled button may also stop appearing; whether that matters depends on how txtToolTip is placed in the markup, so it should be looked at on a real screen. Both arise only where CurrentMenuName is used.

A test should pin down that equal names disable the inner button whichever property is set first, that changing either name away from the match enables it again, and that names differing only in case do not match. It should also cover the opt-out: with CurrentMenuName unset or empty and ChangeToMenuName empty, the button stays enabled and a click still passes the empty string to the command. The last check is that an element disabled by its host keeps its own IsEnabled value when the menu names start or stop matching.

@@ -3,7 +3,8 @@
  * ChangeToMenuName as its parameter. Changing LinkButtonContentByLanguageId calls Display with
  * only the content flag, which places that string on the button. TipText changes are copied into
  * the txtToolTip text block. When CgiReq is set, every Display call also reloads the tooltip text
- * from the request's parameter model.
+ * from the request's parameter model. While CurrentMenuName, supplied by the host, equals
+ * ChangeToMenuName, the button is disabled because its menu is already on screen.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using System;
@@ -40,7 +41,15 @@
         /// </summary>
         public static readonly DependencyProperty ChangeToMenuNameProperty
             = DependencyProperty.Register("ChangeToMenuName", typeof(string), typeof(LinkButtonElement),
-               new PropertyMetadata(string.Empty));
+               new PropertyMetadata(string.Empty, new PropertyChangedCallback(SetCurrentMenuState)));
+
+        /// <summary>
+        /// Name of the menu on screen, supplied by the host; while it is empty the button is never
+        /// treated as the current menu.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMenuNameProperty
+            = DependencyProperty.Register("CurrentMenuName", typeof(string), typeof(LinkButtonElement),
+               new PropertyMetadata(string.Empty, new PropertyChangedCallback(SetCurrentMenuState)));
 
         // ツールチップ文字プロパティ
         public static readonly DependencyProperty TipTextProperty
@@ -92,6 +101,29 @@
             get { return (string)GetValue(ChangeToMenuNameProperty); }
         }
 
+        /// <summary>
+        /// 現在表示中のメニュー名
+        /// 変更先のメニュー名と一致する間はボタンを無効にする
+        /// </summary>
+        public string CurrentMenuName
+        {
+            set { SetValue(CurrentMenuNameProperty, value); }
+            get { return (string)GetValue(CurrentMenuNameProperty); }
+        }
+
+        /// <summary>
+        /// メニュー名影響用メソッド
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void SetCurrentMenuState(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinkButtonElement control = (LinkButtonElement)d;
+            // Shared by ChangeToMenuName and CurrentMenuName, so the order in which they are set
+            // does not matter.
+            control.UpdateCurrentMenuState();
+        }
+
 
 
         /// <summary>
@@ -131,7 +163,8 @@
                 if (this.MenuChangedCommand != null)
                 {
                     // The menu name is read at click time, so a later change to ChangeToMenuName
-                    // affects the next click.
+                    // affects the next click. While the target is the current menu the button is
+                    // disabled and no click arrives here.
                     this.MenuChangedCommand.Execute(ChangeToMenuName);
                 }
             }
@@ -140,6 +173,29 @@
                 // An exception thrown by the command is logged here and is not rethrown out of the
                 // click handler.
                 LogHelper.WriteLog(exc, "");
+            }
+        }
+
+        /// <summary>
+        /// 変更先のメニューが現在表示中かどうか
+        /// </summary>
+        private bool isCurrentMenu = false;
+
+        /// <summary>
+        /// 現在表示中のメニューに応じてボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateCurrentMenuState()
+        {
+            // An empty CurrentMenuName means the host does not use this feature, so it must not
+            // match a ChangeToMenuName that was never set.
+            bool matches = !string.IsNullOrEmpty(CurrentMenuName) && CurrentMenuName == ChangeToMenuName;
+
+            // The button is touched only when the state flips. The element's own IsEnabled is
+            // left to the host.
+            if (matches != isCurrentMenu)
+            {
+                isCurrentMenu = matches;
+                linkButton.IsEnabled = !matches;
             }
         }
 
